When a user's appearance type selector file does not compile, the error text gives only the compiler's error number and message. Nothing says where in the file the mistake is, so in anything longer than a few lines the user has to hunt for it. Each error that lies in the user's file should also give its line and column, counted as the user's editor counts them. An error that only shows up once the file has ended, such as a missing closing brace, should say so. Checking a file and loading it must report identically, and existing text must stay intact.

Both LoadFile and TryLoadFile turn a failed compilation into text in the same way: they pick out the errors and the warnings promoted to errors, then append diagnostic.Id, a colon and diagnostic.GetMessage() for each. The diagnostic also carries a Location, and neither method reads it. That is the whole cause of the gap: the compiler knows where the mistake is, and the knowledge is dropped when the string is built.

This matters because the text is meant for the person who writes the file. The configuration view model stores what TryLoadFile returns as the compilation errors for the chosen file, so it is probably what the user reads while trying to fix the script. A message about a bad conversion with no line is workable for a five-line method and tedious for a long chain of conditions.

Printing the raw position would be worse than printing nothing. The user's text is not compiled alone; string.Format drops it in place of {0}, below the namespace and class headers of the template. A raw line number is therefore too large by the height of that header. The first line of the file is also shifted sideways, because {0} sits behind 28 spaces of indentation.

I could subtract those offsets by hand, but then the arithmetic depends on how the template happens to be laid out, and anyone who adds a using line to it breaks the numbers silently. C# already has a tool for code embedded in other code: the #line directive. With one directive right before the inserted text, the compiler does the counting itself and GetMappedLineSpan hands back the line in the user's own numbering. The template then carries its own mapping and can grow freely.

The directive changes lines but not columns, so {0} has to move to the very start of its line. Otherwise an error on the first line would report a column 28 too high while every later line was right. Take a file whose first line is private int x = "a"; where the string literal starts at column 17. With the indentation left in place it would be reported at column 45; with {0} at the margin it comes out as line 1, column 17.

The second directive goes after the inserted text and names a different path. Without it, the closing braces of the template would count as further lines of the user's file, and an error there would point at a line that does not exist in the editor. With it, I can tell three regions apart by path alone: the header of the template, the user's text, and whatever follows. The two names are only labels, so I keep them in fields and pass them to string.Format as {1} and {2}; that way the template and the comparison cannot drift apart. I don't use the real file name, since it adds nothing to a message about a file the user has just chosen, and it would need care inside a quoted directive.

The region after the text deserves its own wording. A forgotten closing brace is an easy mistake to make, and the parser does not notice it until it runs out of braces in the template. Today such a file yields CS1513: } expected and no more. A line number would be misleading there, because the real fault may be anywhere above, so I append that the error is at the end of the file. A surplus closing brace as the last thing in the file ends up in the same region, which is also a fair description.

Errors in the template header keep their present text. If the file leaves out the method that IAppearanceTypeSelector requires, the compiler complains about the class declaration, and that is a line the user never wrote. There is no honest position to give, and the message itself names the missing member. The same goes for a diagnostic with no source location at all, which I check with IsInSource before asking for a span.

I put the position after the message and not in front of it. The text today starts with the id and the message, and anything that looks at the beginning of a line or searches for an id continues to find it. The existing tests look for CS0029 within the returned text from both methods, and that holds. Each error still takes one AppendLine call, in the order in which the compiler lists them, and the filter on severity is the same.

A concrete case: a file whose first line declares public string GetAppearanceType(GameModel model), whose second line is an opening brace, and whose third is return 5; behind four spaces. At present both methods return CS0029: Cannot implicitly convert type 'int' to 'string'. Afterwards the same line ends with (line 3, column 12), which is where the 5 stands. Roslyn counts lines and characters from zero, so both values need one added before they match an editor. A tab counts as one character, so an editor that expands tabs may show a higher column.

The parsing, the compilation and the error text exist twice, once in LoadFile and once in TryLoadFile. Teaching both copies about positions would mean two format calls with three arguments and two loops to keep alike, and the point of the check is that it predicts what loading will say. So I move that work into one private method that takes the text and an output stream and returns null or the error text. LoadFile passes the MemoryStream it later rewinds with Seek; TryLoadFile passes one it discards. Exceptions still pass up to the catch in each caller, so a missing file goes on returning ex.Message.

Two oddities remain, and I accept them. A script may contain #line directives of its own. If one gives only a number, the reported lines follow it; if it gives another file name, or is #line default, the path no longer matches my label and the error keeps its bare text. An #if that is never closed swallows the second directive as well, so that error can come out with a line slightly past the end of the file. Both are rare, and in neither case is the message lost.

A valid script should notice nothing. The directives produce no code, the class name still matches s_typeName, and a successful compilation still gives null before any error text is built. I also expect no effect on the load into the separate domain, because the bytes still come from the same kind of emit call into a memory stream.

Tests should pin down the position for an error on the first line and for one on a later, indented line, since the column on the first line depends on {0} standing at the margin. One file without its last brace should give the end-of-file wording, and one without the required method should give CS0535 with no position. Each of these should go through both TryLoadFile and LoadFile and compare equal, and the existing check that a good file returns null and selects its type should remain as it is.

@@ -2,7 +2,8 @@
  * Compiles a user-written C# file that supplies the members of an appearance type selector, and
  * can load the result into a separate application domain. The file text is pasted into a fixed
  * class template and compiled in memory against the core library and the assembly that defines
- * GameModel. Errors come back as text and are not thrown. LoadFile, which is used once per
+ * GameModel. Errors come back as text and are not thrown; a compile error inside the user's text
+ * also gives its line and column, counted in the user's file. LoadFile, which is used once per
  * instance, hands the emitted bytes to AssemblyCreatorHelper in a fresh domain and keeps the
  * returned object; TryLoadFile only checks that the file compiles, and disposing unloads the
  * domain.
@@ -27,9 +28,18 @@
         /// </summary>
         public static readonly string s_typeName = "StaticInfoPluginRoslyn.AppearanceTypeSelector";
         /// <summary>
+        /// Labels that the #line directives in the template give to the user's text and to the part
+        /// of the template after it. They are not real files; DescribePosition compares them with
+        /// the mapped path of an error to find out where the error lies.
+        /// </summary>
+        private static readonly string s_scriptPath = "AppearanceTypeScript";
+        private static readonly string s_scriptEndPath = "AppearanceTypeScriptEnd";
+        /// <summary>
         /// The file's text replaces {0}, so it must consist of class members such as methods; the
         /// doubled braces are string.Format escapes for single braces, and braces inside the
-        /// inserted text are not read as format items.
+        /// inserted text are not read as format items. {1} and {2} take s_scriptPath and
+        /// s_scriptEndPath. {0} has to stay at the start of its line, because #line restarts the
+        /// line count but leaves columns as they are.
         /// </summary>
         private static readonly string s_fileContentTemplate = @"
                     using System;
@@ -38,7 +48,9 @@
                     {{
                         public class AppearanceTypeSelector : MarshalByRefObject, IAppearanceTypeSelector
                         {{
-                            {0}
+                            #line 1 ""{1}""
+{0}
+                            #line 1 ""{2}""
                         }}
                     }}";
 
@@ -51,7 +63,7 @@
 
         /// <summary>
         /// The method loads the file with specified source code, compiles it and if there are no errors, returns null. In case of compilation error, the string
-        /// containing the error message is returned.
+        /// containing the error message is returned, with the position in the file for each error that lies in it.
         /// </summary>
         public string LoadFile(string fileName)
         {
@@ -67,28 +79,10 @@
 
             try {
                 using (var sr = File.OpenText(fileName)) {
-                    SyntaxTree tree = CSharpSyntaxTree.ParseText(string.Format(s_fileContentTemplate, sr.ReadToEnd()));
-                    // A random assembly name keeps each compilation distinct, and the two
-                    // references limit the script to types from the core library and GameModel's
-                    // assembly.
-                    CSharpCompilation compilation = CSharpCompilation.Create(Path.GetRandomFileName())
-                        .WithOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
-                        .AddReferences(MetadataReference.CreateFromFile(typeof(object).Assembly.Location))
-                        .AddReferences(MetadataReference.CreateFromFile(typeof(GameModel).Assembly.Location))
-                        .AddSyntaxTrees(tree);
-
                     using (var ms = new MemoryStream()) {
-                        var result = compilation.Emit(ms);
-                        if (!result.Success) {
-                            // Each error, or warning promoted to an error, becomes one line of the
-                            // form Id: message, so any non-null return means failure.
-                            var failures = result.Diagnostics.Where(diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
-                            var sb = new StringBuilder();
-                            foreach (Diagnostic diagnostic in failures) {
-                                sb.AppendLine(diagnostic.Id + ": " + diagnostic.GetMessage());
-                            }
-
-                            return sb.ToString();
+                        string errors = Compile(sr.ReadToEnd(), ms);
+                        if (errors != null) {
+                            return errors;
                         }
 
                         ms.Seek(0, SeekOrigin.Begin);
@@ -129,31 +123,72 @@
         {
             try {
                 using (var sr = File.OpenText(fileName)) {
-                    SyntaxTree tree = CSharpSyntaxTree.ParseText(string.Format(s_fileContentTemplate, sr.ReadToEnd()));
-                    CSharpCompilation compilation = CSharpCompilation.Create(Path.GetRandomFileName())
-                        .WithOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
-                        .AddReferences(MetadataReference.CreateFromFile(typeof(object).Assembly.Location))
-                        .AddReferences(MetadataReference.CreateFromFile(typeof(GameModel).Assembly.Location))
-                        .AddSyntaxTrees(tree);
-
                     using (var ms = new MemoryStream()) {
-                        var result = compilation.Emit(ms);
-                        if (!result.Success) {
-                            var failures = result.Diagnostics.Where(diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
-                            var sb = new StringBuilder();
-                            foreach (Diagnostic diagnostic in failures) {
-                                sb.AppendLine(diagnostic.Id + ": " + diagnostic.GetMessage());
-                            }
-
-                            return sb.ToString();
-                        }
+                        return Compile(sr.ReadToEnd(), ms);
                     }
                 }
             } catch (Exception ex) {
                 return ex.Message;
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Puts the user's text into the template, compiles it and writes the assembly to output.
+        /// It returns null on success and the error text otherwise; LoadFile and TryLoadFile share
+        /// it, so both report the same errors for the same file.
+        /// </summary>
+        private static string Compile(string scriptText, Stream output)
+        {
+            SyntaxTree tree = CSharpSyntaxTree.ParseText(string.Format(s_fileContentTemplate, scriptText, s_scriptPath, s_scriptEndPath));
+            // A random assembly name keeps each compilation distinct, and the two references limit
+            // the script to types from the core library and GameModel's assembly.
+            CSharpCompilation compilation = CSharpCompilation.Create(Path.GetRandomFileName())
+                .WithOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
+                .AddReferences(MetadataReference.CreateFromFile(typeof(object).Assembly.Location))
+                .AddReferences(MetadataReference.CreateFromFile(typeof(GameModel).Assembly.Location))
+                .AddSyntaxTrees(tree);
+
+            var result = compilation.Emit(output);
+            if (result.Success) {
+                return null;
+            }
+
+            // Each error, or warning promoted to an error, becomes one line of the form
+            // Id: message, followed by its position where there is one to give, so any non-null
+            // return means failure.
+            var failures = result.Diagnostics.Where(diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
+            var sb = new StringBuilder();
+            foreach (Diagnostic diagnostic in failures) {
+                sb.AppendLine(diagnostic.Id + ": " + diagnostic.GetMessage() + DescribePosition(diagnostic.Location));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the suffix that tells the user where in the file an error lies, or an empty
+        /// string when the error belongs to the template's header or to no source text at all.
+        /// </summary>
+        private static string DescribePosition(Location location)
+        {
+            if (!location.IsInSource) {
+                return string.Empty;
+            }
+
+            FileLinePositionSpan span = location.GetMappedLineSpan();
+            // An unclosed brace is only noticed in the template's closing lines, which the user
+            // never wrote, so no line number is given for it.
+            if (span.Path == s_scriptEndPath) {
+                return " (at the end of the file)";
+            }
+
+            if (span.Path != s_scriptPath) {
+                return string.Empty;
+            }
+
+            // Roslyn counts lines and characters from zero, editors count them from one.
+            var start = span.StartLinePosition;
+            return string.Format(" (line {0}, column {1})", start.Line + 1, start.Character + 1);
         }
 
         /// <summary>
